The serial search helper in the serial-port tests hands back only the COM node. The search dialog's final result text lands in a private static field that every search overwrites, so the only check of that text relies on tests running one at a time. Other test classes cannot read it at all. The helper should be able to give the result text straight to its caller while the two-argument call keeps working as it does now. Tests should then check the report for successful searches too, and check that restoring a port's baud rate finds the modules again, port by port.

Search is internal and static because other test classes drive it. One of them calls SerialTests.Search(main, 2) and uses the returned COM2 node. The helper selects the COM node, queues an answer for the search dialog, and opens it through menuItem10. The answer waits until the dialog's "Result" control no longer starts with "Searching". It then copies that text into a private static string named searched and clicks "Close".

That field is the weak point. It is static and shared by every test in the class, and each search overwrites it. The header comment even says that its value depends on tests running one at a time. If the runner ever runs these tests in parallel, or another class's search runs between a test's search and its assertion, the field can hold another test's result. Being private, it is also useless to the other test classes that call Search. They get the tree but never the report.

The use of the result text is also thin. Only ThePortsSettingsPageChangesTheLineAndOtherSettingsFindNothing asserts it, and only for the empty case, "Done: 0 module(s) found on COM1.". Nothing checks that a search which does find modules reports a count matching the nodes it adds. Nothing checks that the baud-rate change is undone by setting the port back to 9600. Nothing checks that changing COM1 leaves COM2 alone, although comSet is an array indexed by port number and that separation is the whole point of it.

So the feature I want is a Search that can return the final result text itself. There are a few ways to do it. A static dictionary keyed by port would still be shared state and would only move the problem. Changing the return type to a pair or tuple would break the existing caller, which assigns the result to a TreeNode. An overload with an out parameter fits best. Search(form, port, out result) does the work and returns the COM node as before. Search(form, port) declares a throwaway string and forwards to it, so the existing call compiles and behaves exactly as it does now. The field then has no reader left, and I drop it rather than keep stale shared state around.

Inside the new overload, the lambda passed to Ui.Answer cannot assign an out parameter directly, because C# forbids capturing out parameters in anonymous functions. It writes to a local string instead, initialised to null. After Ui.Menu(form, "menuItem10") returns, the local is copied into the out parameter. Ui.Menu returns only after the dialog has been answered and closed, which is probably how the static field worked today: the assertion reading searched ran after the menu call. Copying the local at the same point keeps that ordering. The control local is currently called result, which would clash with the out parameter, so I rename it to report. The "Close" button lookup, the immediate done(null, null) call and the TextChanged hook stay as they are. That keeps the handling for a search that finishes before the handler is attached.

In the first test, SearchFindsEachListedModuleWithTheIconItsProtocolGives, both searches switch to the out overload and assert the report. I do not hardcode the number. The expected text is built as "Done: " plus the COM node's child count plus " module(s) found on COM1.", which follows the format of the existing zero-module assertion. For COM1 the node list already pins five children (4017(1), 4050(2), 4017P(3), 5000(4), 5000(5)), so the expectation becomes "Done: 5 module(s) found on COM1.". For COM2 it becomes "Done: 2 module(s) found on COM2.". Building it from the node count ties the report to the tree the search built. A miscount on either side shows up as a mismatch.

The settings-page test keeps its assertions unchanged in substance. The zero-node check and the "Done: 0 module(s) found on COM1." string both stay. The string is now read from the out value instead of the field. Its comment says that searched holds the dialog's final line, which would become false, so it is reworded to speak of the result the search hands back.

I add two tests after that one. The first sets COM1 to 19200 through the "Baud rate" combo box and "Apply", as the existing test does. It searches and finds nothing, then sets the box back to 9600 and applies again. After the search, COM1 is still the selected node, so its settings page is still the one shown. I re-read frmCom from the form anyway, in case selecting a node rebuilds the page. Then comSet[1].Baudrate must read 9600, and a second search must find the same five modules in the same order with a report of five. Under the current lines nothing exercises that path. A bug that left the port stuck after any change would pass every test.

The second new test changes only COM1 to 19200. It asserts that comSet[2].Baudrate is still 9600 and that a search of COM2 still finds 4586(26) and 4586(27), reporting two. This pins that comSet keeps one entry per port, as the existing comment on index 1 says, and that the apply on COM1's page does not spill into COM2.

A few edge cases are worth thinking about. If the dialog never shows, the local stays null and the out value is null. A test comparing it with a "Done:" string then fails with a clear mismatch rather than silently reading a previous test's text, which is a strict improvement over the field. If the result text changes again after the handler has already closed the dialog, the handler fires again and overwrites the local with the later text. The field behaved the same way, so nothing changes there. The two-argument overload discards the text. Its callers, including the other test class, never saw it before and see no difference now.

The header comment currently describes the static field and the one-at-a-time dependency. Both statements become false. It is rewritten to say that an overload hands back the dialog's final result text, so no state is shared between tests. The summary on the two-argument Search stays. The new overload gets its own summary naming the example report text.

Concretely, today Search(form, 1) on a fresh form returns the COM1 node with five children and leaves searched equal to the report. A later Search(form, 1) in any test replaces that value. With the change, Search(form, 1, out found) returns the same node and sets found to "Done: 5 module(s) found on COM1." for that call only, and a second call with another variable leaves the first untouched. After the baud rate is set to 19200, Search(form, 1, out result) gives an empty node and "Done: 0 module(s) found on COM1.", exactly what the field gave before.

What the tests now pin down is this: the report matches the tree for COM1 and COM2, the empty report at the wrong rate still holds, restoring 9600 restores all five modules, and the baud setting on COM1 leaves COM2 at its own rate and its modules findable. No existing assertion is loosened. The only one that moves reads the same string from a safer place.

@@ -2,9 +2,9 @@
  * Runs FormMain's serial-port branch against the simulated modules on COM1 and COM2. The tests
  * cover searching a port, the found modules' pages, the port settings page, the terminal, groups,
  * diagnose and adding or removing COM nodes. Search is internal and static so other test classes
- * can call it. It leaves the search dialog's final result text in the static searched field, which
- * each search overwrites and which depends on tests running one at a time. Page names the page
- * shown by its type, and Line finds one control on it by name.
+ * can call it. An overload also hands back the search dialog's final result text through an out
+ * parameter, so no state is shared between tests and they need not run one at a time. Page names
+ * the page shown by its type, and Line finds one control on it by name.
  */
 using System;
 using System.Linq;
@@ -35,26 +35,37 @@
             return Ui.Find(Ui.Page(form), c => c.Name == channel);
         }
 
-        private static string searched;
-
         /// <summary>
         /// Selects COMn, whose settings page opens, then Search, closed when the scan is done.
         /// </summary>
         internal static TreeNode Search(FormMain form, int port)
         {
+            string result;
+            return Search(form, port, out result);
+        }
+
+        /// <summary>
+        /// As Search(form, port), and also gives the search dialog's final result text, such as
+        /// "Done: 0 module(s) found on COM1.".
+        /// </summary>
+        internal static TreeNode Search(FormMain form, int port, out string result)
+        {
             TreeNode com = Ui.Select(form, Com(form, port));
+            // The dialog's handler cannot write to the out parameter, so it keeps the text here.
+            string final = null;
             Ui.Answer(dialog =>
             {
-                Control result = Ui.Find(dialog, c => c.Name == "Result");
+                Control report = Ui.Find(dialog, c => c.Name == "Result");
                 Button close = (Button)Ui.Find(dialog, c => c.Name == "Close");
                 // The handler acts once the result no longer starts with "Searching": it saves the
                 // text and closes the dialog. Calling it at once covers a search that finished
                 // before the handler was attached, and each later text change checks again.
-                EventHandler done = delegate { if (!result.Text.StartsWith("Searching")) { searched = result.Text; close.PerformClick(); } };
+                EventHandler done = delegate { if (!report.Text.StartsWith("Searching")) { final = report.Text; close.PerformClick(); } };
                 done(null, null);
-                result.TextChanged += done;
+                report.TextChanged += done;
             });
             Ui.Menu(form, "menuItem10");
+            result = final;
             return com;
         }
 
@@ -63,13 +74,18 @@
         {
             using (FormMain form = Ui.Start())
             {
-                TreeNode com1 = Search(form, 1);
+                string found;
+                TreeNode com1 = Search(form, 1, out found);
+                // The dialog's report counts the modules the search put under the port.
+                Assert.Equal("Done: " + com1.Nodes.Count + " module(s) found on COM1.", found);
                 // Each module shows model and address. The icons differ by model and, for the two
                 // 5000s at addresses 4 and 5, by protocol.
                 Assert.Equal(new object[] { "4017(1)", 8, "4050(2)", 18, "4017P(3)", 16, "5000(4)", 10, "5000(5)", 36 },
                     com1.Nodes.Cast<TreeNode>().SelectMany(n => new object[] { n.Text, n.ImageIndex }));
                 // COM2 holds only the two 4586 modules.
-                Assert.Equal(new[] { "4586(26)", "4586(27)" }, Search(form, 2).Nodes.Cast<TreeNode>().Select(n => n.Text));
+                TreeNode com2 = Search(form, 2, out found);
+                Assert.Equal(new[] { "4586(26)", "4586(27)" }, com2.Nodes.Cast<TreeNode>().Select(n => n.Text));
+                Assert.Equal("Done: " + com2.Nodes.Count + " module(s) found on COM2.", found);
             }
         }
 
@@ -86,9 +102,56 @@
                 // comSet is read at index 1 for COM1, so its entries follow the port numbers.
                 Assert.Equal(19200, (int)Ui.Field<ComSetting[]>(form, "comSet")[1].Baudrate);
                 // The modules run at 9600: at 19200 none answers.
-                Assert.Equal(0, Search(form, 1).Nodes.Count);
-                // searched holds the dialog's final line, here reporting that none were found.
-                Assert.Equal("Done: 0 module(s) found on COM1.", searched);
+                string result;
+                Assert.Equal(0, Search(form, 1, out result).Nodes.Count);
+                // The search hands back the dialog's final line, here reporting that none were
+                // found.
+                Assert.Equal("Done: 0 module(s) found on COM1.", result);
+            }
+        }
+
+        [Fact]
+        public void PuttingThePortBackAt9600FindsTheModulesAgain()
+        {
+            using (FormMain form = Ui.Start())
+            {
+                Ui.Select(form, Com(form, 1));
+                Form page = Ui.Field<Form>(form, "frmCom");
+                ((ComboBox)Ui.Find(page, c => c.Name == "Baud rate")).SelectedItem = 19200;
+                Ui.Press("Apply")(page);
+                string result;
+                Assert.Equal(0, Search(form, 1, out result).Nodes.Count);
+
+                // The search leaves COM1 selected, so its settings page is still the one shown. It
+                // is read again in case selecting the node built it anew.
+                page = Ui.Field<Form>(form, "frmCom");
+                ((ComboBox)Ui.Find(page, c => c.Name == "Baud rate")).SelectedItem = 9600;
+                Ui.Press("Apply")(page);
+                Assert.Equal(9600, (int)Ui.Field<ComSetting[]>(form, "comSet")[1].Baudrate);
+                TreeNode com1 = Search(form, 1, out result);
+                Assert.Equal(new[] { "4017(1)", "4050(2)", "4017P(3)", "5000(4)", "5000(5)" },
+                    com1.Nodes.Cast<TreeNode>().Select(n => n.Text));
+                Assert.Equal("Done: 5 module(s) found on COM1.", result);
+            }
+        }
+
+        [Fact]
+        public void ChangingOnePortsBaudRateLeavesTheOtherPortAlone()
+        {
+            using (FormMain form = Ui.Start())
+            {
+                Ui.Select(form, Com(form, 1));
+                Form page = Ui.Field<Form>(form, "frmCom");
+                ((ComboBox)Ui.Find(page, c => c.Name == "Baud rate")).SelectedItem = 19200;
+                Ui.Press("Apply")(page);
+                // comSet keeps one entry per port: COM1's change leaves COM2's entry at 9600.
+                ComSetting[] settings = Ui.Field<ComSetting[]>(form, "comSet");
+                Assert.Equal(19200, (int)settings[1].Baudrate);
+                Assert.Equal(9600, (int)settings[2].Baudrate);
+                string result;
+                TreeNode com2 = Search(form, 2, out result);
+                Assert.Equal(new[] { "4586(26)", "4586(27)" }, com2.Nodes.Cast<TreeNode>().Select(n => n.Text));
+                Assert.Equal("Done: 2 module(s) found on COM2.", result);
             }
         }
 
